Gaps and jumps in the numbers we hand out are impossible to explain afterwards, because the counter cache says nothing when it reserves a block of numbers or when a single entry is removed. A reservation that is slow or fails also leaves no sign of which counter was involved. Please have the cache report its own reservations, with counter, cause, duration and resulting position, as well as failed reservations and single-entry removals, through the standard .NET trace output. Numbers handed out, exceptions reaching callers and cache contents must stay as they are.

The cache reserves numbers at two points. AddInternal builds a CounterManager and calls RefreshCounter so that the first block is ready, and Get calls RefreshCounter again, inside a lock, when Ended is still true after the second check. Both calls are silent. RemoveSingleEntry parses the name and calls Remove, also silently. These are the moments at which a number sequence can jump, so someone looking at a gap has nothing to line it up with.

Failures are the other half of the need. If RefreshCounter throws, the exception passes straight through AddInternal or Get, and nothing in these lines attaches the counter name or says whether it was a first reservation or a later one. RefreshCounter probably goes to some shared store, since a reserved block has to be unique, so slowness and failure are both realistic; that still has to be checked in CounterManager. Counter calls Get(name).GetNextCounter() through Instance, so a delay in Get is felt directly by code asking for a number.

I want both reservations to go through one private helper, ReserveBlock, which takes the key, the manager and a short reason. It times RefreshCounter, writes an information line on success, and on an exception writes an error line and rethrows with a bare throw, so the caller gets the same exception with its stack kept. Writing the timing and the catch twice would invite the two messages to drift apart. The alternative of tracing inside CounterManager would cover every refresh, but only the cache knows whether it is creating an entry or replacing a used-up block, and that cause is what I want in the message.

For output I choose Trace from System.Diagnostics. It is in the standard library, needs only one more using line, and leaves the host to decide where the text goes. Nothing in these lines points to a logging facility of the project's own, and adding a dependency for four messages would be out of proportion. If the project does have such a facility, the helper keeps half of the switch in one place.

Take a counter whose block is used up with GetCurrentNumber returning 100, and suppose the refresh takes 12 ms and leaves it at 101. Under the present lines Get refreshes and returns the manager, and no trace exists. Under the new lines the manager is returned just the same, and the trace holds the counter name followed by "reserved a block (previous block used up, current number was 100) in 12 ms, current number 101". Had RefreshCounter thrown, an error line with the same reason and the full exception would be written before the exception continues to the caller.

Removal needs a little care. Asking Get for the entry's position could create or refresh the very entry that is about to go, so I look it up in GetAll before calling Remove. If the entry sits at 57, the message says it was removed at current number 57; if it is absent, the message says it was not cached. Remove is called in both cases, as now, and a bad name still fails in Enum.Parse before any of this. With concurrent callers the position is only a snapshot, which is good enough for diagnosis.

There are limits worth stating. The comment on Get says GetNextCounter also refreshes on its own, and those reservations do not pass through the cache, so they stay untraced; I say so in the helper's comment to keep a reader from treating the trace as complete. The message for a later reservation is written while the lock is held, so a slow trace listener would lengthen that wait. I accept this because it happens once per used-up block, not once per number.

A test should attach a listener and pin down one information line for a first Get, one more for a Get on a used-up block, and none for a Get on a block with numbers left. It should also check that a throwing RefreshCounter yields an error line and the same exception, and that RemoveSingleEntry reports a cached and an uncached name differently. Forcing the failure probably needs some control over what CounterManager talks to.

@@ -2,10 +2,12 @@
  * Keeps one CounterManager per CounterName in a process-wide cache, reached through Instance. Each
  * manager is created with its first block of numbers already reserved. Get refreshes a manager
  * whose block is used up before handing it out. GetFullInfo and RemoveSingleEntry expose the
- * entries by the enum's string name.
+ * entries by the enum's string name. Reservations made by this class and removals through
+ * RemoveSingleEntry are reported to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Fenlalio.CommonLibrary.Caching;
 using Fenlalio.CommonLibrary.Entities.Common;
 
@@ -35,8 +37,29 @@
         protected override CounterManager AddInternal(CounterName key)
         {
             CounterManager counterManager = new CounterManager(key);
-            counterManager.RefreshCounter();
+            ReserveBlock(key, counterManager, "first block");
             return counterManager;
+        }
+
+        /// <summary>
+        /// Refreshes the manager and traces the outcome, so that jumps in the numbers can be
+        /// explained later. Refreshes that GetNextCounter does on its own are not traced here.
+        /// </summary>
+        private static void ReserveBlock(CounterName key, CounterManager counterManager, String reason)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                counterManager.RefreshCounter();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Counter {0}: reserving a block ({1}) failed after {2} ms: {3}",
+                    key, reason, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("Counter {0}: reserved a block ({1}) in {2} ms, current number {3}",
+                key, reason, stopwatch.ElapsedMilliseconds, counterManager.GetCurrentNumber());
         }
 
         /// <summary>
@@ -52,7 +75,9 @@
                 lock (_instance)
                 {
                     if(counterManager.Ended()){
-                        counterManager.RefreshCounter();
+                        ReserveBlock(key, counterManager,
+                            String.Format("previous block used up, current number was {0}",
+                            counterManager.GetCurrentNumber()));
                     }
                 }
             }
@@ -77,7 +102,21 @@
             // Enum.Parse throws ArgumentException for a string that is not a CounterName member,
             // and the match is case-sensitive.
             CounterName parsedCounterName = (CounterName)Enum.Parse(typeof(CounterName), key);
+            // Looked up through GetAll, because Get could create or refresh the entry.
+            Dictionary<CounterName, CounterManager> all = GetAll();
+            CounterManager counterManager;
+            bool cached = all.TryGetValue(parsedCounterName, out counterManager);
             Remove(parsedCounterName);
+            if (cached)
+            {
+                Trace.TraceInformation("Counter {0}: removed from the cache at current number {1}",
+                    parsedCounterName, counterManager.GetCurrentNumber());
+            }
+            else
+            {
+                Trace.TraceInformation("Counter {0}: removal requested, but it was not cached",
+                    parsedCounterName);
+            }
         }
     }
 }
